When someone deletes a business object on the maintenance page, the page deletes it and reports the outcome, but it never reads the list again. The grid then cannot be trusted to match what is stored. The handled id also stays in the form, so the next postback asks for the same delete again.

After a delete attempt, successful or not, the grid should show the current objects and the request should be finished. If the list cannot be read at that point, the delete outcome must still appear, followed by the read error. First requests and postbacks without a delete stay as they are.

Page_Load has two branches that never meet. On a first request it sets the captions through InitialXGrid, takes businesstypeid from the request, reads the list and assigns xgObject.DataXml. On a postback it only looks at hdId: a non-empty value goes to BusinessObject.Delete, and Status receives either the success text or the escaped exception message. Nothing on the postback path touches the grid, so the response to a delete carries no freshly read list.

What the user then sees depends on what the grid control does between requests, and I cannot settle that from this code. If it keeps its data, it probably still shows the row that has just been deleted, right next to a success message. If it does not, the grid probably comes back empty. Neither is a correct picture of the stored objects, and both have the same cause: the only read of the list sits under the first-request condition.

There is a second leftover on the same path. hdId is a server-side hidden input, so its posted value is rendered back into the page unless something changes it, and the present code never does. Since any postback with a non-empty hdId runs a delete, the next postback from that page asks for the same object again unless the page script happens to overwrite the field. Once the list is refreshed in place, people have more reason to stay on the page and carry on, so I want the id consumed as part of handling the request.

The order matters most. The list has to be read after the delete, otherwise the refreshed grid would contain the row that is about to go. So I handle the delete first, in DeleteObject, and let the existing list-building block run afterwards. Its condition widens from a plain first request to a first request or a postback on which a delete was tried. The flag for that is computed before DeleteObject runs, because DeleteObject empties hdId and a later look at the field would always say that nothing was requested.

I considered redirecting to the same page after a delete. That would give a clean first request, but Status is an ordinary field on the page instance, so the outcome message would be lost unless I carried it some other way. I also considered rebuilding the grid on every postback. That is simpler to write, but it adds a database read to postbacks that have nothing to do with deleting, and today those do nothing in this method. Tying the read to the delete attempt keeps them that way.

A failed delete refreshes the list too. One likely reason for a failure is that somebody else has already removed or changed the object, and then a current list is exactly what the user needs in order to understand the message. It also means the grid behaves the same way after either outcome. I empty hdId in both cases: to try again, the user picks the row again, which probably sets the field through the page script in the same way as the first time.

Reading the list after a delete introduces a failure that the postback path does not have today. If BusinessObject.GetList throws at that point, the exception would leave Page_Load and the user would get an error page instead of the news that the object is gone. I therefore put the read behind GetObjectList. On a first request it rethrows, so an error there surfaces as it does now. On a postback it appends the escaped message to Status after a space and returns null, and the existing null check then skips building the grid data.

Take businesstypeid "12" with two objects whose ids are "A" and "B", and a postback with hdId "A". Under the present lines Delete is called with "A", Status becomes the success text, xgObject.DataXml is not assigned, and hdId still holds "A" when the page renders. Under the new lines the same Delete call and the same success text come first, hdId is empty, and then the list for "12" is read and DataXml is assigned from it. If the delete took effect, only "B" remains in that list.

If the list read fails in that same example with the message "timeout", Status holds the success text, a space and the escaped "timeout", and DataXml is left unassigned. The user learns both facts in the order they happened. For a postback with an empty hdId, the flag is false, so DeleteObject is not called, the list is not read and Status stays an empty string, which matches the present behaviour.

The refresh relies on businesstypeid being present on the postback as well. Request looks in the query string and the posted form among other places, and a Web Forms page normally posts back to its own address with the query string intact, so the value should be there when the page was opened that way. If it is missing, the block does what it already does on a first request without it: DataXml is not set. The delete outcome is still shown, so that case is no worse than today.

Two things about collaborators still have to be checked. InitialXGrid indexes into the grid's header columns, and on a postback those should exist because the columns are probably declared in the markup. And if GetList returns null rather than an empty table when the last object of a type has gone, the grid is left as the control restores it. An empty table is fine, because it still leads to DataXml being assigned with no rows.

Some comments have to move with the behaviour. The header says that the grid XML is built only on the first request, which stops being true. The remark on Status should mention a list read error, the one on hdId should say that the value is emptied once handled, and the note above the businesstypeid check should name the new source of a null table. The success text and the way the delete error is escaped stay exactly as they are.

A test should pin the order first: a successful delete is followed by a list read, and the grid data no longer holds the deleted id. It should also cover a delete that throws, where Status carries its message and the grid is still rebuilt; a list read that throws after a delete, where the success text survives in front of the error; and a list read that throws on a first request, where the exception still leaves the page. Finally, hdId should be empty after any attempt, and a postback with an empty hdId should make neither call.

@@ -3,8 +3,9 @@
  * postback. On the first request it sets the six column captions, loads the list for the
  * businesstypeid request value, and turns each row into grid XML with escaped cell text. On a
  * postback, a non-empty hidden hdId value is passed to BusinessObject.Delete. Status then holds
- * either a localised success message or the error text, for the page markup to show. The grid XML
- * is built only on the first request, not on postbacks.
+ * either a localised success message or the error text, for the page markup to show. After a
+ * delete attempt the captions and the grid XML are set again from the current data, so the grid
+ * matches what is stored. A postback with an empty hdId leaves the grid alone.
  */
 using System;
 using System.Data;
@@ -25,12 +26,14 @@
     public partial class WfObjectMaintainList : KDBasePage
     {
         /// <summary>
-        /// Empty unless a delete was attempted on this postback.
+        /// Empty unless a delete was attempted on this postback. Holds the outcome of the delete,
+        /// followed by the error text if the list could not be read again afterwards.
         /// </summary>
         protected string Status = "";
        
         /// <summary>
         /// Carries the id of the object to delete. An empty value means no delete is requested.
+        /// It is emptied once the request has been handled.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdId;
         protected Kingdee.ERP.Web.UI.WebControls.KDXGrid xgObject;
@@ -48,19 +51,68 @@
             xgObject.Headers[0].Columns[4].Caption = Kingdee.ERP.HRMS.Common.HRResource.GetResource("Assembly名称","009001025019");
             xgObject.Headers[0].Columns[5].Caption = Kingdee.ERP.HRMS.Common.HRResource.GetResource("对象类全名称","009001025020");
         }
+        /// <summary>
+        /// Deletes the object named by hdId and puts the outcome into Status. hdId is emptied
+        /// whether or not the delete succeeds, so the next postback does not repeat it.
+        /// </summary>
+        private void DeleteObject()
+        {
+            string sobjectid = hdId.Value;
+            hdId.Value = "";
+            try
+            {
+                BusinessObject.Delete(ConnectionInfo, sobjectid, null);
+                Status = Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除成功！","009001025015");
+            }
+            catch (Exception ex)
+            {
+                // Any exception is caught and its message is shown as the status, so the
+                // page still renders after a failed delete.
+                Status = EscapeString(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the objects of one business type. On the first request an error is passed on.
+        /// After a delete it is added to Status and null is returned, because the outcome of the
+        /// delete must still reach the user.
+        /// </summary>
+        private DataTable GetObjectList(string sbusinesstypeid)
+        {
+            try
+            {
+                return BusinessObject.GetList(ConnectionInfo, sbusinesstypeid);
+            }
+            catch (Exception ex)
+            {
+                if (!Page.IsPostBack)
+                {
+                    throw;
+                }
+                Status += " " + EscapeString(ex.Message);
+                return null;
+            }
+        }
         #region Web 窗体设计器生成的代码
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(WfObjectMaintainList));
-            if (!Page.IsPostBack)
+            // Taken before DeleteObject runs, because that empties hdId.
+            bool bdeletetried = Page.IsPostBack && hdId.Value != "";
+            if (bdeletetried)
+            {
+                DeleteObject();
+            }
+            // The list is read after the delete, so it shows what is stored now. A postback with
+            // an empty hdId does nothing here.
+            if (!Page.IsPostBack || bdeletetried)
             {
                 InitialXGrid();
                 string sbusinesstypeid = Request["businesstypeid"];
-                // With no businesstypeid, or when GetList returns null, the grid gets no DataXml
-                // at all.
+                // With no businesstypeid, or when GetObjectList returns null, DataXml is not set
+                // here.
                 if (sbusinesstypeid != null)
                 {
-                    DataTable dt = BusinessObject.GetList(ConnectionInfo, sbusinesstypeid);
+                    DataTable dt = GetObjectList(sbusinesstypeid);
                     if (dt != null)
                     {
                         // The grid reads one row element per record, each holding cells with text,
@@ -88,25 +140,6 @@
                     }
                 }
 			}
-			else
-			{
-				// Any postback with a non-empty hdId runs a delete. A postback with an empty hdId
-				// does nothing here.
-				if (hdId.Value != "")
-				{
-                    try
-                    {
-                        BusinessObject.Delete(ConnectionInfo, hdId.Value, null);
-                        Status = Kingdee.ERP.HRMS.Common.HRResource.GetResource("删除成功！","009001025015");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception is caught and its message is shown as the status, so the
-                        // page still renders after a failed delete.
-                        Status = EscapeString(ex.Message);
-                    }
-				}
-			}
         }
 		
         override protected void OnInit(EventArgs e)
